The toolbar menu popup filters out hidden items, but nothing tells the open list when an item is shown or hidden. If an item's visibility flips while the popup is up, the reported count changes behind the list's back: Android can reject the mismatch with an exception, and a tap can run the command of a different item than the one on screen. An open popup should follow visibility changes of its items as they happen, including items that join the source later. The items must not keep a discarded popup in memory, and disposing the adapter should stop the tracking.

The visible rows come from VisibleItems, which filters ItemsSource by IsVisible and is evaluated again on every access. That keeps each lookup up to date, but a ListView does not work from lookups alone. It remembers the item count it was last told about and expects a data set notification before that count changes. The filter picks up an IsVisible change silently, so the adapter's answer moves while the list still believes the old one.

Take a source of A (hidden), B and C. The list draws two rows, B at position 0 and C at position 1. Now A becomes visible while the popup is open. VisibleItems yields A, B, C, yet the rows on screen are still B and C. A tap on the B row gives position 0 from GetPositionForView, and VisibleItems.ElementAt(0) is now A, so A's command executes. That is the worst outcome, because it looks like a working tap and does the wrong thing.

The opposite direction fails more loudly. If B is hidden instead, VisibleItems holds only C. A tap on the C row still gives position 1, and ElementAt(1) is out of range and throws. Even without a tap, the next layout pass of the ListView compares its remembered count of 2 with the adapter's 1 and throws an IllegalStateException about content changing without a notification. All of this has one cause: a visibility change is a data set change, and nobody announces it.

So the adapter has to listen to its items. When an item raises PropertyChanged for IsVisible, I call NotifyDataSetChanged, and the list asks for its count and rows again. In the first example it then lays out A, B and C, and position 0 is A both on screen and in VisibleItems. In the second it lays out C alone at position 0. I also treat a null or empty property name as a match, since by convention that means every property may have changed. Other property names are ignored, because the row bindings probably handle captions and icons themselves and a full refresh for those would be wasted work.

The alternative I consider is a stored list of visible items that is rebuilt only on notification. It would keep the count fixed between notifications, which is attractive. But it would also go stale for a view model that does not implement INotifyPropertyChanged, or for a plain list altered in place, and both are picked up on the next lookup today. Keeping VisibleItems live preserves that behaviour and leaves the filter as the single definition of what is shown. The notification is the only missing piece.

The next question is when to attach to the items. The MvvmCross adapter sends a new ItemsSource, as well as collection changes from an observable source, through RealNotifyDataSetChanged, so overriding that one method covers both. Before passing the call on, I bring the subscriptions in line with the current source: items that have left are released and new ones are attached. Since the subscriptions follow the whole source and not just the visible part, a hidden item such as A is watched too, which is exactly what is needed to notice it appearing.

My own handler also ends up in that method, so the update has to be cheap and safe to repeat. I key the subscriptions by item in a dictionary and compare against a set of the current items. If nothing has joined or left, nothing is disposed or created, and in particular the subscription that is currently delivering the event is left alone. The set also means that an item listed twice in the source gets one subscription and triggers one refresh.

Lifetime matters here. The toolbar items probably belong to a page view model and can outlive the popup, and an ordinary event handler would let them hold the adapter, and through it the Android context. I therefore use the WeakSubscribe helper from MvvmCross, which refers to the subscriber weakly. The adapter keeps the returned subscriptions in its dictionary, so they live as long as it does. Dispose also releases them explicitly, so an item that changes afterwards does not reach an adapter whose Java side is gone.

I select the items to watch with OfType and not Cast. Cast would throw as soon as a source with a foreign element is assigned, whereas the documented failure belongs to VisibleItems and happens on lookup. OfType leaves that timing alone and passes over items that raise no change events. A null ItemsSource gives an empty set, which releases every earlier subscription.

Threading deserves a remark. NotifyDataSetChanged has to run on the UI thread. MvvmCross view models raise PropertyChanged there by default, so I add no marshalling of my own, though an item type that switches this off would still have to be checked. There also remains a brief moment between the notification and the next layout in which old rows are on screen; that is far shorter than the present situation, where the mismatch lasts until something else refreshes the list.

For callers nothing needs to change: ToolbarMenuButtonView constructs the adapter, sets the row creator and handles ItemClicked as before. A test should use observable items and a registered data set observer. It should pin down one notification when A turns visible with Count going from 2 to 3, one when B turns hidden, none for an unrelated property, a notification for an item added to an observable source later, and none from an item that has been taken out or after the adapter is disposed.

@@ -4,9 +4,12 @@
  * positions skip hidden items. Rows for the item template come from the creator set through
  * SetDropdownItemViewCreator. Each of those rows gets a click handler that raises ItemClicked and
  * then executes the clicked item's command.
+ * All items of ItemsSource, hidden ones included, are watched for IsVisible changes, and each such
+ * change is announced as a data set change so that an open popup shows the right rows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -18,11 +21,16 @@
 using MvvmCross.Binding.Droid.Views;
 using MvvmCross.Binding.ExtensionMethods;
 using MvvmCross.Droid.Views;
+using MvvmCross.Platform.WeakSubscription;
 
 namespace Mobile.Droid.miriNex.Views.Controls;
 
 public class ToolbarMenuPopupViewAdapter : MvxAdapter
 {
+    // Weak subscriptions, because the items can outlive the popup and must not keep it alive.
+    readonly Dictionary<INotifyPropertyChanged, IDisposable> _itemSubscriptions =
+        new Dictionary<INotifyPropertyChanged, IDisposable>();
+
     Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, ToolbarMenuItemView>? _dropdownItemViewCreator;
     public ToolbarMenuPopupViewAdapter(Context context) : base(
         context,
@@ -58,6 +66,7 @@
 
     /// <summary>
     /// Re-enumerated on every access, so an IsVisible change shows up on the next Count or lookup.
+    /// OnItemPropertyChanged tells the list view about the change if the item raises PropertyChanged.
     /// Cast throws if ItemsSource holds anything that is not an IToolbarItemViewModel.
     /// </summary>
     IEnumerable<IToolbarItemViewModel> VisibleItems => ItemsSource?.Cast<IToolbarItemViewModel>()
@@ -74,6 +83,32 @@
     public override object GetRawItem(int position)
     {
         return VisibleItems.ElementAt(position);
+    }
+
+    /// <summary>
+    /// Reached for a new ItemsSource as well as for collection changes, so the watched items are
+    /// brought in line with the source here.
+    /// </summary>
+    protected override void RealNotifyDataSetChanged()
+    {
+        UpdateItemSubscriptions();
+        base.RealNotifyDataSetChanged();
+    }
+
+    void UpdateItemSubscriptions()
+    {
+        // OfType skips items that raise no change events; wrong item types still fail in VisibleItems.
+        var currentItems = new HashSet<INotifyPropertyChanged>(
+            ItemsSource?.OfType<INotifyPropertyChanged>() ?? Array.Empty<INotifyPropertyChanged>());
+
+        foreach (var removedItem in _itemSubscriptions.Keys.Where(i => !currentItems.Contains(i)).ToList())
+        {
+            _itemSubscriptions[removedItem].Dispose();
+            _itemSubscriptions.Remove(removedItem);
+        }
+
+        foreach (var addedItem in currentItems.Where(i => !_itemSubscriptions.ContainsKey(i)))
+            _itemSubscriptions.Add(addedItem, addedItem.WeakSubscribe(OnItemPropertyChanged));
     }
 
     public void SetDropdownItemViewCreator(
@@ -100,4 +135,27 @@
 
         selectedMenuItemViewModel.Command.Execute();
     }
+
+    void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) &&
+            e.PropertyName != nameof(IToolbarItemViewModel.IsVisible))
+            return;
+
+        NotifyDataSetChanged();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            foreach (var subscription in _itemSubscriptions.Values)
+                subscription.Dispose();
+
+            _itemSubscriptions.Clear();
+        }
+
+        base.Dispose(disposing);
+    }
 }
